Every VideoController wrapper goes through finalization just to null out a reference that the garbage collector would drop anyway. This makes each wrapper, and possibly its backing object, live longer than needed. The backing reference also looks as if it could change during a wrapper's life. Wrappers should cost nothing extra to collect, and their backing object should be fixed at construction. Sharing between copies and null handling must stay as they are.

The class keeps one field, theData, and its finalizer does nothing except set that field to null. By the time a finalizer runs, the wrapper is already unreachable, so its reference keeps nothing alive once the wrapper goes. Having a finalizer actually works against the apparent aim: the runtime queues the wrapper for finalization, and both the wrapper and whatever theData points at survive the collection that would otherwise have reclaimed them. No unmanaged resource is released there, so there is nothing to preserve.

The finalizer also shapes the rest of the design. It is the reason the field cannot be readonly, and the comment on theData even justifies the reference type by that null assignment. The real reason the reference type matters is sharing: a copied wrapper is meant to see the same object. With the finalizer gone, I can mark theData readonly and let the comment give that reason instead. The field has no access modifier, so it is private and no subclass can be assigning it directly.

Two constructors store a reference today, one from another wrapper's theData and one from a platform object. I chain the first to the second, so the assignment lives in one place. I considered keeping the finalizer and suppressing it from the constructors, but that adds code to cancel code with no purpose. A dispose pattern would be worse, since it would suggest there is something to release. Cloning the backing object in the copy constructor would change documented behaviour, so the reference is still passed on as it is.

Take a wrapper a whose backing object has _Name "Card A", and build b from it through the copy constructor. Under the present lines b.theData is the same reference as a.theData, so setting _Name to "Card B" through b changes it for a as well. Under the new lines value.theData goes to the other constructor, which stores that same reference, and the result is identical. If the copy constructor receives null, reading value.theData throws NullReferenceException today in the body; afterwards it throws the same exception while the constructor argument is evaluated. A null platform object is still stored without complaint. If a becomes unreachable while b is in use, b still holds the object in both versions, because clearing a's field never touched b's.

A test should pin down that a change through either wrapper shows in the other, that copying from null throws NullReferenceException, and that a copy still reads its values after the source wrapper has been collected. I would not assert on collection timing, which is too fragile. If these objects pass through a field-based formatter, a readonly field should probably cause no trouble, as the field's name and type are unchanged, but a round trip is worth checking. The comments on the field and on both constructors need to match the new arrangement, including the point about how long the shared object stays reachable.

@@ -25,11 +25,11 @@
    public abstract class VideoController
    {      
       /// <summary>
-      /// Holds the only state in the class, so every property depends on it being non-null. It must
-      /// be a reference type, because the finalizer assigns null to it. As a result, wrappers built
+      /// Holds the only state in the class, so every property depends on it being non-null. It is
+      /// fixed at construction and never reassigned. Because it is a reference type, wrappers built
       /// by the copy constructor all point at one shared object.
       /// </summary>
-      Platform.Independent.VideoController theData;
+      readonly Platform.Independent.VideoController theData;
       /// <summary>
       /// The array is passed through as given, and this wrapper makes no copy in either direction.
       /// Changing an element of the returned array therefore acts on whatever array the backing
@@ -419,25 +419,18 @@
       /// <summary>
       /// Takes the other wrapper's reference rather than copying its data, so after new
       /// Win32.VideoController(a), setting _Name on either wrapper changes it for both. Passing
-      /// null throws NullReferenceException at the field access.
+      /// null throws NullReferenceException at the field access. The shared object stays reachable
+      /// while any wrapper still points at it.
       /// </summary>
       public VideoController( VideoController value )
-      {
-         theData = value.theData;
-      }
-      
-      /// <summary>
-      /// Clears only this wrapper's reference. The backing object stays reachable while any other
-      /// wrapper built by the copy constructor still points at it.
-      /// </summary>
-      ~VideoController()
-      {
-         theData = null;      
+         : this( value.theData )
+      {
       }
       
       /// <summary>
       /// Subclasses pass in the platform object to wrap. A null argument is stored as is, and
-      /// property access then throws NullReferenceException.
+      /// property access then throws NullReferenceException. The copy constructor also ends up
+      /// here, so this is the only place that assigns theData.
       /// </summary>
       protected VideoController( Platform.Independent.VideoController value )
       {
